When a user searches for a meter profile, the only thing the view can tell them is that the search has stopped. A missing connection, a file the server does not have, a failed download and a successful install all look the same, so nobody knows whether to try again, check the settings or carry on. Let the view bind to how the last search ended, keeping those cases apart, and also show when a profile was installed but its meter did not come back. The result should clear when a new search starts or the current meter is removed.

The search runs on a BackgroundWorker, and its completion handler is where the user's side learns anything. Today that handler sets IsCheckingForProfiles to false and then does something only when e.Error is null and e.Result holds a serial. Every other ending falls through silently. The view can stop a spinner, but it has nothing to put in its place.

Several different endings collapse into that silence. With no meter connection the worker returns before it sets e.Result. A WebException sets wasSuccessful to false, and the else branch then stores null. Any other exception arrives as e.Error, which the handler tests but never reports. Even after a good download, if no connected response carries the serial, hardwareTarget keeps its old meter and nothing says so.

Take serial 123 with a server that answers 404. Under the present lines the catch swallows the exception, e.Result is null, the flag drops to false and that is all. Under the new lines the catch stores a result whose outcome is NotFound, the flag drops as before, and LastSearchOutcome changes from None to NotFound with a property notification the view can react to.

Now take serial 123 with a download that works but a meter that does not show up again after GetMetersUSB. At present e.Result is "123", the lookup gives null and the handler ends quietly, which from outside matches the 404 case. With the change the outcome is InstalledMeterMissing. That matters because the advice differs: the profile is in place, and the user probably only has to reconnect the meter.

I expose the result as an enum property, not as text. There is a meterMessage field holding an empty string that looks like a natural home for a sentence, but user-facing wording here would need localisation keys, and those have to exist in resources that this change does not touch. An enum lets the view choose its own wording, icon or trigger, and it is much easier to assert on than a phrase. The property has a private setter, since only this class knows how a search ended.

The worker now always puts a small ProfileSearchResult into e.Result when it ends normally, carrying the outcome and, after a download, the serial. I prefer that to giving a bare null another meaning, because null already stands for two different things and would be ambiguous again with the next case someone adds. The handler still tolerates a null result and treats it as Failed, the same starting value it uses when e.Error is set.

For a successful download the worker reports InstalledMeterMissing, and the handler raises that to Installed only once it has found the response and assigned it to hardwareTarget. This looks backwards at first, but the worker cannot know whether the lookup will succeed, so the cautious value is the honest one at that point. It also covers an empty serial without an extra branch: the lookup is skipped, and the outcome correctly stays at the cautious value.

Telling a missing file from a failed download needs a look inside the WebException. Its Response is an HttpWebResponse with status NotFound when a web server says the file is absent. WebClient also accepts FTP addresses, and I have not confirmed which scheme the configured URI uses, so I check FtpWebResponse for ActionNotTakenFileUnavailable as well. That FTP code can also mean the file is not accessible, which I accept, since from the user's side no profile is available either way.

Everything else in a WebException becomes Failed. A name that does not resolve or a timeout has no response saying the file is absent, so claiming that no profile exists would be wrong. WebClient also wraps local write errors in a WebException, and those land in Failed too. A server answer of 500 does the same, because it says nothing about whether the profile exists.

One imprecision remains with e.Error. If RemoveMeter or GetMetersUSB throws after the file is stored, the outcome is Failed even though the profile is on disk. Catching around those calls would hide the error from the handler and alter how the worker fails, so I leave it. Failed is described as the search not finishing, which is still true in that case, and running the search again is a reasonable response.

The outcome must not outlive what it describes. SearchForCalTable resets it to None before raising the busy flag, so a view never shows an old failure next to a running search. The reset sits inside the IsBusy check, so a second call during a search touches neither the flag nor the outcome. RemoverCurrentMeter also resets it after the removal, because a remark about a meter that has just been removed would only mislead.

In the handler the busy flag is still cleared first, and the outcome is published last, after hardwareTarget has been moved. A view that reacts to Installed therefore already sees the new meter response. For a brief moment the flag is false while the outcome is still None, which is harmless because the outcome raises its own notification. The property is set only from the public methods and the completion handler, never from the worker body, so the notification does not come from the download thread when the search is started on the UI thread.

Existing callers are unaffected. The status indicators view model constructs this class with the application context and holds it as its meter view model, and the settings view calls RemoverCurrentMeter and SearchForCalTable with no arguments. Those signatures stay as they are, and neither caller has to read the outcome. The comments that describe an unset e.Result and a bare serial become false with this change, so they need rewording along with the code.

A test should pin down each ending separately: no meter connection gives NoConnection, a 404 gives NotFound, an unreachable host gives Failed, and a download followed by a successful lookup gives Installed with hardwareTarget pointing at the new response. The case worth most care is a download whose serial is no longer among the connected meters, which must give InstalledMeterMissing and leave hardwareTarget alone. It should also check that the outcome returns to None when a second search starts and when the current meter is removed.

@@ -3,8 +3,9 @@
  * choices and a flag for an ongoing profile search. SearchForCalTable runs a BackgroundWorker that
  * downloads a profile file, named from the current meter's serial, through the configured meter
  * connection into the user's profiles folder, then removes that meter from the context manager and
- * calls GetMetersUSB. The completion handler clears the busy flag and, when the worker returned a
- * serial, points the inherited hardwareTarget at the connected meter response with that serial.
+ * calls GetMetersUSB. The completion handler clears the busy flag, points the inherited
+ * hardwareTarget at the connected meter response with the serial the worker returned, if any, and
+ * publishes how the search ended as LastSearchOutcome.
  * Disposing releases the worker.
  */
 using System;
@@ -31,8 +32,8 @@
     {
         private String meterMessage = "";
         /// <summary>
-        /// Its handlers are attached once in the constructor; the worker hands the meter serial to
-        /// the completion handler through e.Result.
+        /// Its handlers are attached once in the constructor; the worker hands its outcome and,
+        /// after a download, the meter serial to the completion handler through e.Result.
         /// </summary>
         private BackgroundWorker findEnhancedProfileWorker = new BackgroundWorker();
 
@@ -89,28 +90,49 @@
             }
         }
 
+        private ProfileSearchOutcome _LastSearchOutcome = ProfileSearchOutcome.None;
+
+        /// <summary>
+        /// How the most recent profile search ended. Goes back to None when a new search starts
+        /// and when the current meter is removed. Raised only on an actual change.
+        /// </summary>
+        public ProfileSearchOutcome LastSearchOutcome
+        {
+            get { return _LastSearchOutcome; }
+            private set
+            {
+                if (value != _LastSearchOutcome)
+                {
+                    _LastSearchOutcome = value;
+                    OnPropertyChanged("LastSearchOutcome");
+                }
+            }
+        }
+
         public void RemoverCurrentMeter()
         {
             MeterHardwareResponse response = hardwareTarget.MeterResponse;
             MainAppContext.TheContextManager.RemoveMeter(response);
-        }
-
-        /// <summary>
-        /// A call while a search is running is ignored rather than queued, and the flag is left as
-        /// it is.
+            LastSearchOutcome = ProfileSearchOutcome.None;
+        }
+
+        /// <summary>
+        /// A call while a search is running is ignored rather than queued, and the flag and the
+        /// last outcome are left as they are.
         /// </summary>
         public void SearchForCalTable()
         {
             if (!findEnhancedProfileWorker.IsBusy)
             {
+                LastSearchOutcome = ProfileSearchOutcome.None;
                 IsCheckingForProfiles = true;
                 findEnhancedProfileWorker.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Runs on the worker thread. Without a meter connection it returns with e.Result unset, so
-        /// the completion handler only clears the flag.
+        /// Runs on the worker thread. Every normal return leaves a ProfileSearchResult in e.Result;
+        /// LastSearchOutcome itself is set only by the completion handler.
         /// </summary>
         private void DoSearchForCalTables(object sender, DoWorkEventArgs e)
         {
@@ -120,7 +142,10 @@
                 conn = MainAppContext.Connections[ConnectionTypes.Meter.ToString()];
 
             if (conn == null)
+            {
+                e.Result = new ProfileSearchResult(ProfileSearchOutcome.NoConnection, null);
                 return;
+            }
 
             // The URI and serial are joined directly, so conn.URI must already end with its
             // separator; serial 123 requests conn.URI followed by 123f.xml.
@@ -135,16 +160,17 @@
             
             bool wasSuccessful = false;
 
-            // Only WebException counts as a miss; any other exception leaves DoWork and reaches
-            // the completion handler as e.Error.
+            // A WebException is sorted into a missing file or a failed download; any other
+            // exception leaves DoWork and reaches the completion handler as e.Error.
             try
             {
                 webClient.DownloadFile(requestURI, tempDownloadLocation);
                 wasSuccessful = true;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 wasSuccessful = false;
+                e.Result = new ProfileSearchResult(GetMissOutcome(ex), null);
             }
 
             if (wasSuccessful)
@@ -158,26 +184,48 @@
                 // response object, is passed on for the completion handler to look the meter up
                 // again.
                 MeterHardwareResponse response = hardwareTarget.MeterResponse;
-                e.Result = response.Meter.MeterSerial;
+                // The completion handler raises the outcome to Installed once it finds the meter.
+                e.Result = new ProfileSearchResult(ProfileSearchOutcome.InstalledMeterMissing, response.Meter.MeterSerial);
                 MainAppContext.TheContextManager.RemoveMeter(response);
                 MainAppContext.TheContextManager.GetMetersUSB();
             }
-            else
-                e.Result = null;
+        }
+
+        /// <summary>
+        /// NotFound only when the server itself answers that the file is unavailable; timeouts,
+        /// unreachable hosts and other server errors say nothing about the profile and are Failed.
+        /// </summary>
+        private static ProfileSearchOutcome GetMissOutcome(WebException error)
+        {
+            HttpWebResponse httpResponse = error.Response as HttpWebResponse;
+
+            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)
+                return ProfileSearchOutcome.NotFound;
+
+            FtpWebResponse ftpResponse = error.Response as FtpWebResponse;
+
+            if (ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                return ProfileSearchOutcome.NotFound;
+
+            return ProfileSearchOutcome.Failed;
         }
 
         /// <summary>
         /// Clears the busy flag first, so it resets after errors and misses too. If no connected
-        /// response carries the serial, hardwareTarget keeps its previous meter.
+        /// response carries the serial, hardwareTarget keeps its previous meter. The outcome is
+        /// published last, when hardwareTarget is already up to date.
         /// </summary>
         private void FindeEnhancedCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsCheckingForProfiles = false;
             String meterSerial = "";
+            ProfileSearchOutcome outcome = ProfileSearchOutcome.Failed;
 
             if (e.Error == null && e.Result != null)
             {
-                meterSerial = e.Result.ToString();
+                ProfileSearchResult result = (ProfileSearchResult)e.Result;
+                outcome = result.Outcome;
+                meterSerial = result.MeterSerial;
 
                 if (!String.IsNullOrEmpty(meterSerial))
                 {
@@ -187,9 +235,12 @@
                     if (response != null)
                     {
                         hardwareTarget.MeterResponse = response;
+                        outcome = ProfileSearchOutcome.Installed;
                     }
                 }
             }
+
+            LastSearchOutcome = outcome;
         }
 
         #region IDisposable Support
@@ -225,6 +276,52 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// The ways a profile search can end, for a view to choose its own wording.
+    /// </summary>
+    public enum ProfileSearchOutcome
+    {
+        /// <summary>There is no finished search to report on.</summary>
+        None,
+        /// <summary>No meter connection is configured, so nothing was requested.</summary>
+        NoConnection,
+        /// <summary>The server has no profile available for the meter.</summary>
+        NotFound,
+        /// <summary>The search did not finish because of an error.</summary>
+        Failed,
+        /// <summary>The profile was stored, but its meter was not found again.</summary>
+        InstalledMeterMissing,
+        /// <summary>The profile was stored and its meter is connected again.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// What the search worker hands to its completion handler; MeterSerial is null unless a
+    /// profile was downloaded.
+    /// </summary>
+    internal class ProfileSearchResult
+    {
+        private ProfileSearchOutcome _Outcome;
+
+        public ProfileSearchOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
+        private String _MeterSerial;
+
+        public String MeterSerial
+        {
+            get { return _MeterSerial; }
+        }
+
+        public ProfileSearchResult(ProfileSearchOutcome outcome, String meterSerial)
+        {
+            _Outcome = outcome;
+            _MeterSerial = meterSerial;
+        }
     }
 
     /// <summary>
